The rope's control-point class has grown hard to follow. It keeps every per-frame intermediate as a field, even though each is recomputed before it is read. It takes a maximum distance in its constructor that is never used. It works out the same perpendicular vector twice, and it spells out the lower and upper base positions as two nearly identical branches. Its direction logic also hides simple outcomes behind redundant conditions and ternaries. Please simplify the node so that its real state and behaviour are obvious. The rope must look and move exactly as it does now.

The node is the piece of the rope renderer that gives a rope its sag and swing. Each frame `Update(start, end, maxDistance)` measures the rope length. It decides whether to flip the bow direction, turns the length into remaining slack, and then places the node part way along the rope, pushed sideways by that slack. Two nodes exist per rope: a lower one with bow factor 0.2 and an upper one with 0.1. `isUpper` switches between the two behaviours.

The class declares eleven float fields plus two bools. Reading `Update` closely, `currentDelta`, `currentDistance`, `currentStartPosition`, `currentStartDelta` and `isStretched` are all assigned near the top of every call before anything reads them. Their values never need to outlive a single call. The only state that really carries from one frame to the next is the four `previous*` values and `currentDirection`. Keeping the intermediates as fields makes it look as though the node remembers far more than it does. It also invites the reuse that already happens: `currentDistance` is first the rope length, then the clamped length, and finally the slack. One name therefore stands for three different quantities within a few lines.

The constructor takes a `maxDistance` and stores it in a field. The comment on the rope's node declarations already admits that the 7.99 passed there is never used. `Update` receives `maxDistance` as a parameter, and inside `Update` that parameter shadows the field, so every read goes to the parameter. The field and the constructor argument are dead. Leaving them in suggests a configurable limit that does not exist. The real limit is read from the blackboard's `RopeMaxDistance` each frame and handed in.

`Update` also starts with `position = start;`, but every path later assigns `position` from scratch in the base-position branch, so that first assignment is overwritten before it matters. The base position itself is written as an if/else whose two arms differ only in 0.45 versus 0.65. `Vector3.Cross(end-start, Vector3.forward)` is computed in two places, once for the slack bow and once for the near-taut lean.

The direction logic has two redundancies. The lower node flips with `(currentDirection == 1) ? -1 : 1`. Since `currentDirection` only ever holds 1 or -1 (it starts at 1 and is only ever assigned those two values), this is just negation. Its guard reads `currentDelta < 0.00f && currentDelta < -0.01f`, and the first comparison is implied by the second. The upper node's assignment `(currentStartDelta > 0) ? -1 : 1` sits inside a branch that requires `currentStartDelta > 0.01f`, so it always yields -1. The existing comment says as much.

I want the node to state its behaviour directly. I will turn the five per-call quantities into locals named for what they are: the length becomes `distance`, the change `delta`, the smoothed horizontal step `startDelta`, and the slack `slack`. The fields will hold only the previous-frame values, the current direction, the bow factor and the upper/lower switch. The constructor loses its unused parameter, and the two node declarations in `Rope` pass only the bow factor and the flag. Their doc comment drops the sentence about 7.99 being ignored, because that sentence would now describe something that is gone. The perpendicular goes into one local, `side`, which carries the existing comment about how it scales with length and slack. The base position becomes a single expression that picks 0.45 or 0.65 from `isUpper`. The lower flip becomes `currentDirection = -currentDirection` guarded by `delta < -0.01f`, and the upper branch assigns -1 outright.

I considered a different route: splitting the node into separate lower and upper subclasses, since `isUpper` is checked four times. The two kinds still share the distance, slack, base-position and bow computation. Only the flip rule and the near-taut lean differ. Subclassing would either duplicate that shared middle or scatter it across virtual hooks. It would also change how `Rope` constructs its nodes more than needed. A single class with clearly named locals removes the duplication that is actually there without inventing structure. I also considered leaving the unused constructor argument and only ignoring it, but a parameter that silently does nothing is exactly the awkwardness worth removing.

Nothing outside this file constructs the node, because it is a protected class nested inside the protected `Rope`. Elsewhere the program only adds `RopeRenderer` as a component, so neither changing the constructor signature nor the field layout reaches any caller. `position` stays a public field, because `UpdateNodes` reads `node1.position` and `node2.position` when drawing the spline.

The order of operations must be preserved exactly, because the previous-frame values are updated midway through `Update`. The flip decision must still use the old `previousDelta` before it is overwritten. The stored `previousDistance` must be the raw length, not the clamped length or the slack. In the current code the `previous*` assignments happen before `currentDistance` is clamped, so storing `distance` keeps that. `previousStartPosition` gets `start.x` directly, which is the same value `currentStartPosition` held. The slack is `maxDistance - Mathf.Clamp(distance, 0.00f, maxDistance)`, which is the two-step clamp-then-subtract folded into one line with the same arithmetic.

Take a rope with length 5 and `RopeMaxDistance` 8, so slack is 3. Today the lower node ends at `start + (end-start)*0.45f + Cross(end-start, forward) * 3 * 0.2 * currentDirection`. The near-taut lean is skipped, because 3 is not below 0.3. With the new lines, `slack` is 3 and the base uses 0.45. `side * slack * lengthModifier * currentDirection` gives the identical offset. For the flip, suppose `previousDelta` is 0.05 and the rope is now 7.95 long with a delta of -0.02. The old guard is true (−0.02 is below both 0 and −0.01) and 1 becomes -1. The new guard `delta < -0.01f` is also true, and negation takes 1 to -1. With a delta of -0.005, the old guard fails on the second comparison and the new guard fails the same way, so the direction is untouched.

For the upper node, a smoothed step of 0.03 near full extension used to produce `(0.03 > 0) ? -1 : 1`, which is -1. It now assigns -1 directly. A step of 0.005 skips the branch in both versions. On the very first frame all previous values are zero in both versions, so the first `startDelta` is half of `start.x`, just as `currentStartDelta` was.

One edge case is a `maxDistance` at or below zero from the blackboard. The clamp and subtraction behave exactly as before, because the expression is the same arithmetic. If the clamp bounds invert, Unity's `Mathf.Clamp` returns whatever it returned before. The `isStretched` threshold of `maxDistance + 0.2f` and the knot window of `maxDistance - 0.2f` keep their constants.

A useful test would drive a node through a fixed sequence of start and end positions with a fixed `maxDistance`, and record `position` after each call. It should cover a slack case, a taut case where slack is 0 and the lean applies, an over-stretched case where `isStretched` suppresses the lean, a lengthen-then-shorten sequence that triggers the lower flip, and a rightward start step above 0.01 that sets the upper direction. The recorded positions should match a baseline taken from the current behaviour frame for frame. It should also pin that repeated lower flips alternate between the two signs rather than sticking.

@@ -88,11 +88,10 @@
 
         /// <summary>
         /// The two nodes use different bow factors (0.2 and 0.1) and split into lower and upper
-        /// behaviour. The 7.99 passed here is never used, because Update takes maxDistance as a
-        /// parameter.
+        /// behaviour. The maximum distance is read from the blackboard and passed to each Update.
         /// </summary>
-        private Node node1 = new Node(0.2f, 7.99f, false);
-        private Node node2 = new Node(0.1f, 7.99f, true);
+        private Node node1 = new Node(0.2f, false);
+        private Node node2 = new Node(0.1f, true);
 
         private Vector3 start;
         private Vector3 end;
@@ -173,93 +172,75 @@
         protected class Node {
 
             public Vector3 position;
-            private float currentDelta;
+
+            // State carried over from the previous frame
             private float previousDelta;
-
-            private float currentDistance;
             private float previousDistance;
-
-            private float currentStartPosition;
             private float previousStartPosition;
-
-            private float currentStartDelta;
             private float previousStartDelta;
 
             private float currentDirection = 1;
 
             private float lengthModifier;
-            private float maxDistance;
-
-            private bool isStretched;
             private bool isUpper;
 
-            public Node(float lengthModifier, float maxDistance, bool isUpper) {
+            public Node(float lengthModifier, bool isUpper) {
                 this.lengthModifier = lengthModifier;
-                this.maxDistance = maxDistance;
                 this.isUpper = isUpper;
             }
 
             public void Update(Vector3 start, Vector3 end, float maxDistance) {
 
-                position = start;
-
                 // Calculate current distance to see if we need to change direction
-                currentStartPosition = start.x;
-                currentDistance = Vector3.Distance(start, end);
-                currentDelta    = currentDistance - previousDistance;
-                isStretched     = currentDistance > maxDistance + 0.2f;
+                float distance    = Vector3.Distance(start, end);
+                float delta       = distance - previousDistance;
+                bool  isStretched = distance > maxDistance + 0.2f;
                 // Averages the new horizontal step of the start point with the previous average,
                 // which smooths jitter. For example, a step of 0.04 with a previous value of 0.02
                 // gives 0.03.
-                currentStartDelta = (currentStartPosition - previousStartPosition + previousStartDelta) / 2.0f;
+                float startDelta  = (start.x - previousStartPosition + previousStartDelta) / 2.0f;
 
                 // Check if knot is close to end
-                if( currentDistance > maxDistance - 0.2f ) {
-
-                    // Check previous delta change for lower ropes
-                    if( ( !isUpper ) && previousDelta > 0.00f && currentDelta < 0.00f && currentDelta < -0.01f ) {
-                        currentDirection = (currentDirection == 1) ? -1 : 1;
+                if( distance > maxDistance - 0.2f ) {
+
+                    // Lower ropes flip direction once the rope starts shortening after growing
+                    if( ( !isUpper ) && previousDelta > 0.00f && delta < -0.01f ) {
+                        currentDirection = -currentDirection;
                     }
 
-                    // Only check for sudden change of direction in case of non stretched upper ropes
-                    if( ( isUpper ) && currentStartDelta > 0.01f ) {
-                        // The upper node's check only passes for a positive delta, so this always
-                        // sets direction to -1.
-                        currentDirection = (currentStartDelta > 0) ? -1 : 1;
+                    // Upper ropes swing back when the start point moves on in positive x
+                    if( ( isUpper ) && startDelta > 0.01f ) {
+                        currentDirection = -1;
                     }
                 }
 
                 // Update gloabl vars
-                previousStartDelta = currentStartDelta;
-                previousStartPosition = currentStartPosition;
-                previousDelta = currentDelta;
-                previousDistance = currentDistance;
-
-                // Normalize distance so the rope gets thinner the closer it is to the max
-                currentDistance = Mathf.Clamp(currentDistance, 0.00f, maxDistance);
-                // Turns the distance into remaining slack. With max 8 and distance 5 the slack is
-                // 3. At or beyond max it is 0, so the rope is straight.
-                currentDistance = (maxDistance - currentDistance);
-        
+                previousStartDelta    = startDelta;
+                previousStartPosition = start.x;
+                previousDelta         = delta;
+                previousDistance      = distance;
+
+                // Turns the distance, clamped to the max, into remaining slack. With max 8 and
+                // distance 5 the slack is 3. At or beyond max it is 0, so the rope is straight.
+                float slack = maxDistance - Mathf.Clamp(distance, 0.00f, maxDistance);
+
+                // The cross product with forward gives the in-plane perpendicular. It scales
+                // with both rope length and slack, so a longer, looser rope sags further.
+                Vector3 side = Vector3.Cross(end-start, Vector3.forward);
+
                 // Base position
-                if( !isUpper ) { 
-                    position = start + ((end-start)*0.45f);
-                } else {
-                    position = start + ((end-start)*0.65f);
-                }
+                position = start + ((end-start) * (isUpper ? 0.65f : 0.45f));
 
                 // Transposed position for half distance
-                if( currentDistance > 0.0f ) {
-                    // The cross product with forward gives the in-plane perpendicular. It scales
-                    // with both rope length and slack, so a longer, looser rope sags further.
-                    position += Vector3.Cross(end-start, Vector3.forward) * currentDistance * lengthModifier * currentDirection;
+                if( slack > 0.0f ) {
+                    position += side * slack * lengthModifier * currentDirection;
                 }
 
                 // Upper node position anchor when stretched first
-                if( (!isUpper) && currentDistance < 0.3f && !isStretched ) {
+                if( (!isUpper) && slack < 0.3f && !isStretched ) {
                     // When the rope is nearly taut but not over-stretched, the lower node leans
                     // opposite the smoothed horizontal motion of the start point.
-                    position += Vector3.Cross(end-start, Vector3.forward) * -currentStartDelta * 0.10f;
+                    position += side * -startDelta * 0.10f;
                 }
             }
         }
